Several race tests wait on a condition through `Ride` or `Until`, and those conditions do invariant work on every simulated frame. The shop test rebuilds the stock bike's stats each time it checks whether the rider has passed the stock top speed. The recovery and bust waits look the race up through `game.Race` on every check.

These waits can last tens of simulated seconds, which makes them the busiest code in the suite. The conditions should do only the work that really changes from frame to frame. Every check must stay the same, and so must the moment each wait ends.

Most tests here drive the game through a harness object. Alongside the scripted `Run` calls, there are waits such as `Ride(30, () => ...)`, `CarAhead().Ride(game.Now + 3, () => ...)` and `Until(70, () => ...)`. Each takes a time limit and a condition. The harness probably checks the condition after every simulated frame and stops as soon as it holds or the limit is reached. That makes these lambdas the innermost loop of the suite: whatever they do, they do once per frame for as long as the wait lasts.

The shop test has the clearest case. Its wait is `Ride(30, () => next.Get<float>("speed") > RashBikeCatalog.Build(0, 0).MaxSpeed)`, reached after `Run(7, ...)`, so it can cover up to 23 simulated seconds. `RashBikeCatalog.Build(0, 0)` builds the full stat set of the stock bike just to read one number, and that number never changes during the test. If the harness steps at 60 frames a second, like the 1/60 step in the course sweep, that is up to about 1380 builds where one is enough. The same expression is built once more for the assertion after the nitro line.

The other waits are lighter but have the same shape. `() => game.Race.PlayerRecovery != RashRaceState.Recovery.Riding` appears three times: once in the car-in-the-lane test and twice in the vibration test. The busted-rider test has `() => game.Race.State != RashRaceState.Phase.Running` inside a wait of up to 70 seconds. `game.Race` is the harness's accessor for the race state. Like `Get<T>("name")`, it probably resolves a field of the game by name, so every frame pays for that lookup before reading one enum. The object it returns is the same race throughout each of these waits. Nothing in these stretches restarts the race; the waits only ride on until a throw or a bust.

The fix is to move the invariant work out of the lambdas. In the shop test I build the stock top speed once into a local, `stockTop`, just before the ride. Both the wait and the later `Assert.True(next.Get<float>("speed") > stockTop)` use it. The comparison is the same number compared the same way, so the wait ends on the same frame and the assertion means what it meant. `next.Get<float>("speed")` stays inside the lambda because the speed really does change every frame. I cannot hoist it without reaching into the harness's internals, which this file does not own.

For the race waits, I read `game.Race` into a local `race` right before each wait, and the lambda reads `race.State` or `race.PlayerRecovery`. Reading it right before each wait, rather than once at the top of the test, matters in the vibration test. Between its two throws, the player pauses, goes through the options menu to turn vibration off, and returns to the race. I would rather not assume the harness hands back the very same race object across that menu trip. So the second wait reassigns `race = game.Race` after the `Ride(game.Now + 4)` that resumes riding and before `CarAhead().Ride(...)`. That means splitting the chain `game.Ride(game.Now + 4).CarAhead().Ride(...)` into two statements. This is safe because `Ride` returns the game, which is what made the chain work. The first lambda has finished running by then, so reassigning the captured variable cannot affect it.

Another option suggested by the code is to drop `game.Race` everywhere in those tests and use the local throughout. I keep the other `game.Race` reads as they are. They run once per assertion, not once per frame, so they cost nothing that matters. Some of them come after points where the race could be replaced: in the busted-rider test, the player goes back to racing after the arrest scene before the bike-destroyed crashes. Swapping those for a stale local could quietly test the wrong object. The hoisting therefore stays confined to the per-frame conditions, which is the only place where the cost is.

I also considered the course sweep's loop of 120 frames per course. It steps the race, police and cross traffic directly, and every argument there either changes per frame or is a plain course value. Its cost is the stepping itself, which belongs to the production code under test, so I leave it alone. The crossing-car wait, `() => crossing.Lane > -13`, and the police wait, `() => police.Active`, already capture their objects once, which is exactly the shape I am moving the other waits to.

For the edge cases, the main question is whether a wait could end on a different frame than before. For the shop ride the condition is numerically identical, since `stockTop` is the same value `Build(0, 0).MaxSpeed` produced every frame, assuming `Build` is a pure function of the catalog, as its use as a reference speed implies. For the race waits the condition reads the same property of the same object, as long as `game.Race` returns that object for the length of the wait, which is probably the case. If a throw or bust ends the wait early, nothing changes: the lambda still sees the property flip on the frame it flips.

Take the shop test as an example. Today, if the bought bike passes the stock top speed after, say, 900 frames, the condition has built the stock bike 900 times plus once for the assertion. Afterwards it builds once in total, and both the wait and the assertion compare against that one value. In the busted-rider test, a wait that runs until the bust at some frame N resolves `game.Race` N times today and once afterwards, with the same `State != Running` check deciding when it stops.

No new checks are added and none are dropped or loosened. The assertions after each wait are unchanged: `Thrown` recovery, the `BUSTED` reason with zero falls, the nitro charge count and the speed beyond the shop bike's own `MaxSpeed`. They still read their values from the same places. The comments I add state why the read is done once, so a later reader does not fold the lookup back into the lambda.

A test here should keep pinning what it already pins: each wait ends on the event it was written for and the assertions that follow still hold. The change only moves invariant work out of the per-frame path. If the harness ever started replacing the race object mid-wait, the recovery and bust waits would run on to their time limits, but the assertions that follow read `game.Race` afresh, so a wrong assumption would not necessarily surface at once.

@@ -63,7 +63,8 @@
         // After the wreck, the oncoming car still faces 180° from the course heading at its
         // distance, within 1°.
         Assert.True(oncoming.Wrecked); Assert.Equal(180, Mathf.Abs(Mathf.DeltaAngle(RashCourse.Heading(oncoming.Distance), game.Get<List<Transform>>("cars")[1].eulerAngles.y)), 1);
-        game.CarAhead().Ride(game.Now + 3, () => game.Race.PlayerRecovery != RashRaceState.Recovery.Riding);
+        // The race is read once: the condition below is checked on every frame of the ride.
+        var race = game.Race; game.CarAhead().Ride(game.Now + 3, () => race.PlayerRecovery != RashRaceState.Recovery.Riding);
         Assert.Equal(RashRaceState.Recovery.Thrown, game.Race.PlayerRecovery);
         // 2.9 s after the throw, the rider is on foot.
         game.Run(game.Now + 2.9);
@@ -101,7 +102,8 @@
         game.Until(70, () => police.Active);
         // Down 0: the officer arrives riding, not fallen.
         Assert.Equal((true, 0f), (police.Active, police.Rider.Down));
-        game.Until(70, () => game.Race.State != RashRaceState.Phase.Running);
+        // The race is read once: the condition below is checked on every frame until the bust.
+        var race = game.Race; game.Until(70, () => race.State != RashRaceState.Phase.Running);
         // Falls 0: the bust happened without the officer falling.
         Assert.Equal(("BUSTED", 0), (game.Race.GameOverReason, police.Rider.Falls));
         game.Run(game.Now + 4.5, game.At(0, "key up A"));
@@ -146,9 +148,10 @@
         // Trade-in is half the price of bike 0, taken off the price of bike 10.
         Assert.Equal((10, 20000 + RashBikeCatalog.Get(0).price / 2 - RashBikeCatalog.Get(10).price), (next.Garage.OwnedBike, next.Garage.Cash));
         // Riding past the stock bike's top speed shows the race uses the bought bike's stats.
-        next.Run(7, "6.3 key tap Return", "6.6 key tap Return").Ride(30, () => next.Get<float>("speed") > RashBikeCatalog.Build(0, 0).MaxSpeed);
+        // The stock top speed is built once, not on every frame the ride's condition is checked.
+        var stockTop = RashBikeCatalog.Build(0, 0).MaxSpeed; next.Run(7, "6.3 key tap Return", "6.6 key tap Return").Ride(30, () => next.Get<float>("speed") > stockTop);
         var nitro = next.Get<RashNitro>("nitro"); Assert.Equal(RashBikeCatalog.Get(10).nitro, nitro.Charges);
-        Assert.True(next.Get<float>("speed") > RashBikeCatalog.Build(0, 0).MaxSpeed);
+        Assert.True(next.Get<float>("speed") > stockTop);
         // The S tap and the press .2 s later form the double tap that spends one nitro charge.
         next.Run(next.Now + 3, next.At(.1, "key tap S"), next.At(.3, "key down S"));
         Assert.Equal(RashBikeCatalog.Get(10).nitro - 1, nitro.Charges); Assert.True(next.Get<float>("speed") > next.Garage.Stats.MaxSpeed);
@@ -167,12 +170,15 @@
     [Fact] public void ACrashPulsesThePadUnlessVibrationIsTurnedOffInOptions() {
         // A pad event before the race makes Gamepad.current exist for the rumble check.
         using var game = new Game().Run(1, "0.5 pad leftStick 0 0").StartRace().Ride(10);
-        game.CarAhead().Ride(15, () => game.Race.PlayerRecovery != RashRaceState.Recovery.Riding);
+        // The race is read once per wait: the condition is checked on every frame of the ride.
+        var race = game.Race; game.CarAhead().Ride(15, () => race.PlayerRecovery != RashRaceState.Recovery.Riding);
         Assert.Equal((1f, 1f), (Gamepad.current.lowFrequencyMotorSpeed, Gamepad.current.highFrequencyMotorSpeed));
         string[] keys = { "Return", "DownArrow", "DownArrow", "A", "DownArrow", "Return", "UpArrow", "UpArrow", "Return", "Escape", "UpArrow", "Return", "Return" };
         game.Run(game.Now + 5, keys.Select((k, i) => game.At(.1 + i * .3, "key tap " + k)).ToArray());
         Assert.True(game.Get<RashPlayerProfile>("profile").vibrationDisabled);
-        game.Ride(game.Now + 4).CarAhead().Ride(game.Now + 3, () => game.Race.PlayerRecovery != RashRaceState.Recovery.Riding);
+        // Read again after the options trip, once riding has resumed.
+        game.Ride(game.Now + 4); race = game.Race;
+        game.CarAhead().Ride(game.Now + 3, () => race.PlayerRecovery != RashRaceState.Recovery.Riding);
         // With vibration off, a throw leaves the motors at 0.
         Assert.Equal(RashRaceState.Recovery.Thrown, game.Race.PlayerRecovery); Assert.Equal(0f, Gamepad.current.lowFrequencyMotorSpeed);
     }
